The turn-taking code for the two patrolling actors is harder to read than it should be. The hand-off to the other actor sits two levels deep under a negated win check, and the first patrol starts from inside a nested condition. Simplify both so the reasons for doing nothing come first and the normal path reads straight down. Which actor patrols, and when, must not change.

StartOtherPatrol wraps its whole body in a check that haveWon is false, so the two comparisons that decide who goes next sit one level deeper than they need to, and the StartPatrol calls deeper still. A reader has to hold the negated condition in mind down to the last brace to learn that nothing follows it. The code that starts the first patrol has a milder form of the same shape: setting allLoaded and calling StartPatrol, the real work, are tucked inside the condition that both loaders report Loaded.

I want both places to state their stopping condition first and leave. In StartOtherPatrol that means returning when haveWon is true, then making the two animator comparisons at the top level of the method. In the loading check it means returning when either loader is not yet Loaded, then setting allLoaded and starting actor1Controller. Negating the conjunction gives an "or" of two negations, and it short-circuits in the same way: if actor1Loader.Loaded is false, actor2Loader is not read, before or after. The comment about both loaders having to be assigned therefore stays accurate as it stands.

The tempting extra step is to turn the second comparison in StartOtherPatrol into an else branch, since a sender is normally one actor or the other. I leave the two as separate checks. If both controllers ever shared one Animator, the present code calls StartPatrol twice, and an else would quietly drop the second call. A helper taking the sender and a pair of controllers would remove the mirrored comparison, but it would hide two short, plain statements behind a parameter order that is easy to get backwards. Flattening is enough here.

Take haveWon false and a sender equal to actor1Controller.myAnimator, with two distinct animators. Today the outer check passes, the first comparison matches and actor2Controller gets StartPatrol; the second comparison fails. With the early return, the return is skipped and the same two comparisons give the same result. With haveWon true, neither version reaches a comparison, so no controller is touched. For loading, Loaded values of true and false leave allLoaded alone and start nothing in either form, while true and true set allLoaded and then start actor1Controller, in that order.

The signature of StartOtherPatrol stays as it is, which matters because it is public and probably invoked from animation code. Tests should pin the hand-off in both directions, a sender belonging to neither actor starting nobody, and no hand-off once haveWon is set. On the loading side, they should check that one loaded actor alone starts nothing and that the first patrol goes to actor1Controller when both are ready.

@@ -83,17 +83,19 @@
         /// </summary>
         public void StartOtherPatrol(Animator _sender)
         {
-            if (!haveWon)
+            if (haveWon)
             {
-                if (_sender == actor1Controller.myAnimator)
-                {
-                    StartPatrol(actor2Controller);
-                }
+                return;
+            }
 
-                if (_sender == actor2Controller.myAnimator)
-                {
-                    StartPatrol(actor1Controller);
-                }
+            if (_sender == actor1Controller.myAnimator)
+            {
+                StartPatrol(actor2Controller);
+            }
+
+            if (_sender == actor2Controller.myAnimator)
+            {
+                StartPatrol(actor1Controller);
             }
         }
 
@@ -106,11 +108,13 @@
 
             // Reads Loaded on both loaders, so both must be assigned even though Awake tolerates a
             // missing one.
-            if (actor1Loader.Loaded && actor2Loader.Loaded)
+            if (!actor1Loader.Loaded || !actor2Loader.Loaded)
             {
-                allLoaded = true;
-                StartPatrol(actor1Controller);
+                return;
             }
+
+            allLoaded = true;
+            StartPatrol(actor1Controller);
         }
 
         protected void StartPatrol(AbstractIdleActorController actorController)
